The AI speed limit jumps from one value to another within a single frame. This happens when the player starts or stops boosting, when an attack on an opponent begins or ends, and when the car crosses the point 500 units before the end of the track, where the catch-up skill is cut off at once. The AI cars visibly lurch at each of these moments. The final drive can also flip back and forth while an attack keeps the limit near the base speed.

The limit should ease between targets at tunable rates. The end-of-track cut-off should be blended in. Final-drive switching should not chatter.

Today Update works out a target speed every frame and writes it straight into `vehicleAi.limitSpeed` as `speedRef * (vehicleSkill + skill)`. Every input to that product can change suddenly.

The boost flag sets `skill` to 0 outright. An attack replaces `speedRef` with `Mathf.Max` of a reduced reference speed and the opponent's physics speed. The end-of-track test zeroes `skill` the moment `TrackPosition` exceeds `gameManager.EndTrackPos - 500f`. Each of these turns into a step in the limit within one frame, and the AI controller chases that step.

A concrete case shows the size of the step. Suppose `vehicleSkill` is 1 and the AI is far enough behind its follow point that `skill` sits at its `maxSkill` of 0.2. The limit is then `1.2 * speedRef`. When the player starts boosting, `skill` becomes 0 and the limit drops to `speedRef` on the very next frame, a fall of a sixth of the current limit. The end-of-track cut does the same thing at a fixed spot on the track. One unit before the threshold the AI has its full 0.2; one unit after, it has nothing.

The root cause is that the code has no notion of a current limit separate from the target. So I want the class to remember the limit it last handed out and move it towards the target at a bounded rate. I considered simply lowpass-filtering with a fixed lerp factor each frame. That depends on frame rate and never quite arrives, so I prefer `Mathf.MoveTowards` with a rate in metres per second per second multiplied by `Time.deltaTime`. That gives a predictable ramp time: a gap of `0.2 * speedRef` closes in `0.2 * speedRef / limitFallRate` seconds, whatever the frame rate.

Rising and falling deserve separate rates. Catching up and backing off feel different to a player, so I expose `limitRiseRate` and `limitFallRate` as public inspector fields next to the existing tuning values. I default them to 6 and 10. A rate of zero or below means "snap in that direction", which keeps a way to get the old instant behaviour per direction without another flag.

The first frame after the race starts needs care. If the remembered limit started at zero, every AI would crawl up from a standstill limit at the start, which would be a large behaviour change that nobody asked for. So the smoother takes the target as-is on its first call and only eases from the second call on.

A `limitInitialized` flag, cleared in Awake and in OnInitRace, drives this. Each race begins exactly where today's code begins. That matters because the driving test probably compares `limitSpeed` against `185f * VehicleUtils.ToMetersPerSecs * levelSkillCoeff * vehicleSkill` early in a race, and that first value stays the same. Only later frames differ, by design. If `Time.deltaTime` is zero, for example while paused, `MoveTowards` with a zero step holds the limit, which is the right thing.

For the end of the track, smoothing alone would already soften the cut. But the cut sits at a fixed position, and I would rather the skill wind down by distance than by time. I move the hard-coded 500 into `endNeutralDistance`, defaulting to 500 so the neutral zone itself is unchanged. I add `endBlendDistance`, defaulting to 150. Over those units before the neutral zone, the skill is multiplied by a factor that falls linearly from 1 to 0.

Inside the neutral zone the factor is 0, exactly as before, including the strict `>` comparison. With `endBlendDistance` at zero or below the factor is 1 everywhere outside the zone, which reproduces the old snap exactly. For example, with `EndTrackPos` at 3000 the neutral zone starts at 2500. An AI at 2425 gets a factor of 75 / 150 = 0.5, so a `skill` of 0.2 becomes 0.1. Today it would keep the full 0.2 until it passed 2500 and then drop to 0.

I keep that factor in a small helper, `EndTrackSkillFactor`, rather than inline. The comparison with the strict bound and the non-positive blend guard read more clearly on their own. It still reads `gameManager.EndTrackPos`, so it relies on OnLevelStarted having run before `started` is set, the same assumption the current line makes. Multiplying `skill` by the factor also behaves when the boost branch has already set `skill` to 0: the product stays 0.

Smoothing exposes a second weakness. `needMorePower` is decided by `limitSpeed > this.speedRef`. During an attack the local `speedRef` follows the opponent's physics speed, so the target can hover right at the base speed. With a limit that now moves continuously, it would cross that line slowly and could cross it again and again. Each time the flag changes, `UpdateFinalDrive` runs and swaps the gearing.

I add a `powerHysteresis` fraction, defaulting to 0.03. While the flag is off, the limit has to exceed `speedRef * (1 + powerHysteresis)` to turn it on. While it is on, the flag stays on until the limit drops to or below `speedRef * (1 - powerHysteresis)`. With the fraction at 0 the test is the old one. The attack condition still comes first, so ending an attack still clears the flag on the next frame. The comparison still uses the field `this.speedRef`, not the raised local, and I extend the comment to say so.

One consequence is worth stating: the final-drive decision now looks at the smoothed limit, since it reads `vehicleAi.limitSpeed` after assignment. When an attack starts, the extra power therefore arrives once the eased limit has actually climbed past the threshold, not on the first attack frame. I think that is the more coherent order, because gearing for a speed the AI is not yet allowed to reach buys nothing.

Other places follow from this. The header comment says Update scales the limit, and it should now also say the limit is eased. The comment about the last 500 units names a literal that becomes a field, so it needs rewriting to describe the blend and the neutral zone.

The per-frame example comment about `followDistance` and the resulting `skill` values stays true, because the follow computation is untouched. The public names used elsewhere stay as they are: `levelSkillCoeff`, `vehicleSkill`, `minSkill`, `maxSkill`, `nearDistance`, `backDistance`, `frontDistance`, `NotifyAttack` and `NotifyAttackEnd`. The setup code that assigns them keeps compiling and meaning the same.

A test should pin down several things. The first frame after OnInitRace yields the unsmoothed target. A sudden drop in target moves the limit by at most `limitFallRate * deltaTime` per frame, and a rise by at most `limitRiseRate * deltaTime`. Rates of zero reproduce instant assignment. The end factor is 1 well before the blend, 0.5 at its midpoint and 0 past `EndTrackPos - endNeutralDistance`. With `powerHysteresis` at 0.03, a limit of `1.01 * speedRef` during an attack does not switch the flag on from off, but it keeps the flag on when it was already on.

@@ -2,8 +2,10 @@
  * Sets this AI vehicle's speed limit every frame so it keeps pace with the player, or with a
  * chosen opponent while attacking it. OnLevelSetupped caches components and the reference speed,
  * OnLevelStarted fetches the game manager, OnInitRace lets Update run, and EndTrackPassed stops
- * it. Update scales the limit by how far the vehicle is ahead of or behind its target, and
- * switches the final drive when an attack needs more than the base speed.
+ * it. Update scales the limit by how far the vehicle is ahead of or behind its target, eases
+ * the applied limit towards that target at limitRiseRate / limitFallRate instead of jumping,
+ * blends the catch-up skill out before the end of the track, and switches the final drive
+ * (with hysteresis) when an attack needs more than the base speed.
  */
 using UnityEngine;
 using System.Linq;
@@ -21,6 +23,9 @@
 	protected float speedRef;
 	protected bool needMorePower = false;
 	protected bool prevNeedMorePower = false;
+	// Last limit handed to vehicleAi; the first Update of a race takes the target directly.
+	protected float currentLimit = 0f;
+	protected bool limitInitialized = false;
 
 	public float levelSkillCoeff = 1f;
 	public float vehicleSkill = 1f;
@@ -30,6 +35,20 @@
 	public float frontDistance = 100f;
 	public float backDistance = 25f;
 
+	// How fast the applied limit may rise or fall, in m/s per second. Zero or below snaps the
+	// limit to its target in that direction.
+	public float limitRiseRate = 6f;
+	public float limitFallRate = 10f;
+
+	// From endNeutralDistance units before EndTrackPos on, the skill is zero. Over the
+	// endBlendDistance units before that it is faded out linearly; zero or below means no fade.
+	public float endNeutralDistance = 500f;
+	public float endBlendDistance = 150f;
+
+	// Fraction of the base reference speed by which the final-drive threshold is widened on the
+	// side the flag is already on, so the gearing does not flip back and forth.
+	public float powerHysteresis = 0.03f;
+
 	public void Initialize() {
 	}
 
@@ -38,6 +57,7 @@
 		finished = false;
 		needMorePower = false;
 		prevNeedMorePower = false;
+		limitInitialized = false;
 	}
 
 	void OnLevelSetupped() {
@@ -109,17 +129,26 @@
 			skill = 0;
 		}
 
-		// In the last 500 units before EndTrackPos the limit falls back to speedRef ×
-		// vehicleSkill.
-		if(vehicleTrackData.TrackPosition > gameManager.EndTrackPos - 500f) {
-			skill = 0f;
-		}
-		vehicleAi.limitSpeed = speedRef * (vehicleSkill + skill);
+		// Near the end of the track the skill is blended out over endBlendDistance units, and in
+		// the last endNeutralDistance units before EndTrackPos the target falls back to
+		// speedRef × vehicleSkill.
+		skill *= EndTrackSkillFactor();
+
+		// The limit eases towards the target instead of jumping to it, so toggling the player's
+		// boost, starting or ending an attack, or entering the end stretch no longer changes the
+		// AI's pace within a single frame.
+		float targetLimit = speedRef * (vehicleSkill + skill);
+		vehicleAi.limitSpeed = SmoothLimit(targetLimit);
 
 		needMorePower = false;
 		// This compares with the field, the base reference speed, not the local one raised above.
-		if((opponentToAttack != null) && ((vehicleAi.limitSpeed) > this.speedRef)) {
-			needMorePower = true;
+		// The threshold is widened by powerHysteresis on the side the flag is already on, so a
+		// limit hovering around the base speed does not flip the final drive back and forth.
+		if(opponentToAttack != null) {
+			float powerThreshold = this.speedRef * (prevNeedMorePower? (1f - powerHysteresis): (1f + powerHysteresis));
+			if(vehicleAi.limitSpeed > powerThreshold) {
+				needMorePower = true;
+			}
 		}
 		// UpdateFinalDrive is called only when the flag changes, not on every frame.
 		if(prevNeedMorePower != needMorePower) {
@@ -128,6 +157,40 @@
 		prevNeedMorePower = needMorePower;
 	}
 
+	/// <summary>
+	/// Returns 1 well before the end of the track, falls linearly to 0 over endBlendDistance
+	/// units, and is 0 once TrackPosition is past EndTrackPos - endNeutralDistance.
+	/// </summary>
+	protected float EndTrackSkillFactor() {
+		float neutralStart = gameManager.EndTrackPos - endNeutralDistance;
+		if(vehicleTrackData.TrackPosition > neutralStart) {
+			return 0f;
+		}
+		if(endBlendDistance <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01((neutralStart - vehicleTrackData.TrackPosition) / endBlendDistance);
+	}
+
+	/// <summary>
+	/// Moves the remembered limit towards targetLimit at limitRiseRate or limitFallRate and
+	/// returns it. The first call of a race takes the target as it is.
+	/// </summary>
+	protected float SmoothLimit(float targetLimit) {
+		if(!limitInitialized) {
+			currentLimit = targetLimit;
+			limitInitialized = true;
+			return currentLimit;
+		}
+		float rate = (targetLimit > currentLimit)? limitRiseRate: limitFallRate;
+		if(rate <= 0f) {
+			currentLimit = targetLimit;
+			return currentLimit;
+		}
+		currentLimit = Mathf.MoveTowards(currentLimit, targetLimit, rate * Time.deltaTime);
+		return currentLimit;
+	}
+
 	void OnLevelStarted() {
 		gameManager = GameObject.FindGameObjectWithTag ("GameManagers").GetComponent<RR_GameManager>();
 		vehicleTrackData.enabled = true;
@@ -135,6 +198,7 @@
 
 	void OnInitRace() {
 		started = true;
+		limitInitialized = false;
 		finished = false;
 	}
 
